Closing the reward popup can misbehave while its exit animation plays. A second click or Escape restarts the exit animation and queues a second hide. If the popup is reopened before the old close finishes, the stale close hides the new popup. Reopening should always stay open, and repeated close requests should act once.

When an Animation is present, ReturnClick plays the exit clip and starts WaitAnimaFinish with the clip's full length. After that wait, WaitAnimaFinish calls Hide unconditionally. Nothing records that a close is already under way. Update keeps calling ReturnClick on Escape as long as back-key support is reported, and the return button stays clickable during the clip. So each extra request replays the exit animation from the start and queues another Hide. Show does not know about pending closes either. Take a popup that is closed and then shown again within the exit clip's length. Show plays the entry animation and fills the slots, and then the earlier coroutine's wait ends and Hide closes the panel the user has just opened.

I could keep a reference to the coroutine and stop it in Show. That depends on which StopCoroutine overloads this Unity version offers, and it still needs a flag to reject repeated clicks. A plain serial number is simpler and works on any version. Show increments mCloseSerial, each close captures the current value, and WaitAnimaFinish only hides if the value is unchanged. A separate mIsClosing flag makes ReturnClick ignore requests while an animated close is pending. Show clears the flag, and WaitAnimaFinish clears it again just before it hides. The two fields sit right beside ReturnClick, so the close logic stays together.

The path without an Animation still calls Hide immediately and never sets mIsClosing, so it cannot get stuck. A direct Hide from the task panel during the exit clip leaves mIsClosing set, but the next Show resets it, and the stale coroutine is still the one that would call Hide. A test should pin down two cases. First, two close requests inside the clip length produce exactly one Hide. Second, Show called during the exit wait leaves the panel visible after the wait ends.

Example one: the user presses Escape and then clicks return within the clip. Today that gives two coroutines and two Hide calls, with the animation restarted. Afterwards the click is ignored and Hide runs once. Example two: close, then Show again before the clip ends. Today the panel vanishes when the first wait ends. Afterwards the serial no longer matches, the coroutine ends without hiding, and the panel stays up.

@@ -88,6 +88,9 @@
         public override void Show()
         {
             base.Show();
+            // A new show cancels any close that is still waiting for the exit animation.
+            mCloseSerial++;
+            mIsClosing = false;
             if(mAnim)
             {
                 UIHelper.PlayAnimationForward(mAnim, mInAnimaStr);
@@ -154,14 +157,24 @@
 
         }
 
+        private bool mIsClosing = false;
+        private int mCloseSerial = 0;
+
         private void ReturnClick(GameObject go)
         {
+            // Further clicks or Escape are ignored while the exit animation is already playing.
+            if (mIsClosing)
+            {
+                return;
+            }
+
             if(mAnim != null)
             {
+                mIsClosing = true;
                 UIHelper.PlayAnimationForward(mAnim, mOutAnimaStr);
                 // Hide waits for the exit clip's full length, so the panel stays up while it
                 // plays. Without an Animation, the panel hides at once.
-                StartCoroutine(WaitAnimaFinish(mAnim[mOutAnimaStr].length));
+                StartCoroutine(WaitAnimaFinish(mAnim[mOutAnimaStr].length, mCloseSerial));
             }
             else
             {
@@ -169,10 +182,16 @@
             }
         }
 
-        private IEnumerator WaitAnimaFinish(float waitTime)
+        private IEnumerator WaitAnimaFinish(float waitTime, int serial)
         {
             yield return new WaitForSeconds(waitTime);
 
+            // The panel was shown again meanwhile, so this close is stale.
+            if (serial != mCloseSerial)
+            {
+                yield break;
+            }
+            mIsClosing = false;
             Hide();
         }
     }
